The fiducial calibration parameters give the unit of their exposure values only as a bare integer, so calling code has to compare it with a literal 1 and know what that means. Let callers ask directly whether the values are electrons or milliseconds, without changing the stored number.

FidIntExpMetric is a plain int whose meaning lives only in a comment: 0 is uninitialized, 1 is number of electrons, 2 is msec. The constructor writes a bare 1 into it, and the setter takes any int. NanoAutoCalAdjLogic and NanoAutoCalLogic both test the property with != 1, so the code has been copied out to places where nothing explains it. A reader there has to come back to this class to learn that the test means "not in electrons", and a mistyped digit would still compile.

I want the class that documents the codes to answer the question itself. Two read-only bool properties, IsFidIntExpInElectrons and IsFidIntExpInMsec, compare the field with named private constants, and the constructor uses the electrons constant too. Turning the property into an enum would read well, but it would break the callers that compare it with an int and NanoAPFHelper, which assigns it from Convert.ToInt32. The property therefore stays an int with the same getter and setter. The constants can stay private, since callers only need the answers and not the codes.

One property would not be enough. With only the electrons question available, a false answer invites the conclusion that the values are milliseconds, which is wrong for 0. With the current code, a metric of 0 makes a != 1 test true, exactly as 2 does. With the two properties, 0 gives false for both, while 2 gives false for electrons and true for msec. A value outside the documented set, say 5, also gives false for both; I prefer that to throwing, because the setter accepts such a value today and parameter loading probably relies on that leniency.

A freshly constructed object still reports FidIntExpMetric as 1, and now also answers true for electrons and false for msec. A test should pin down that default, then set 0, 1, 2 and an unknown number, checking both answers each time and that the integer reads back unchanged. Because the answers are computed from the field on every read, they follow a later assignment with no extra state to keep in step. The existing != 1 comparisons keep working and can move to the new properties separately.

@@ -22,6 +22,10 @@
         // Expsoure time metric, either 0 (uninitialized), 1 (num electrons), or 2 (msec).
         private int m_FidIntExpMetric;
 
+        // Exposure time metric values that identify a unit.
+        private const int ExpMetricElectrons = 1;
+        private const int ExpMetricMsec = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,7 +35,7 @@
             m_FidIntMax = new NanoChannelValues();
             m_FidIntMin = new NanoChannelValues();
             m_ElecPerADU = 0.0;
-            m_FidIntExpMetric = 1;
+            m_FidIntExpMetric = ExpMetricElectrons;
         }
 
         /// <summary>
@@ -92,5 +96,21 @@
             get { return m_FidIntExpMetric; }
         }
 
+        /// <summary>
+        /// True if the exposure time metric is number of electrons.
+        /// </summary>
+        public bool IsFidIntExpInElectrons
+        {
+            get { return m_FidIntExpMetric == ExpMetricElectrons; }
+        }
+
+        /// <summary>
+        /// True if the exposure time metric is msec. An uninitialized metric is neither.
+        /// </summary>
+        public bool IsFidIntExpInMsec
+        {
+            get { return m_FidIntExpMetric == ExpMetricMsec; }
+        }
+
      }
 }
